The host manager exposes its hosts only as one QZBase array, so anyone wanting every host of a particular kind must filter and cast it themselves. Let callers ask for all hosts of a given wrapper type and get a typed array, empty when none match.

Hosts is declared as QZBase[], so the element type says nothing about which kind of host each entry is. Code that needs all the hosts of one kind has to loop, test and cast every entry on its own. That selection belongs on the manager, which already supplies the collection.

I want a generic method, HostsOfType, constrained to QZBase, that walks Hosts and keeps the entries that are a T. The constraint lets the compiler reject types that could never be in the array, and the result needs no casts. I could take a native Class argument instead, but the return type would then still be QZBase[] and the casting would stay with the caller. I also don't want to invent a selector that the native class may not answer, so the filtering is managed and goes through the Hosts property. Since Hosts is virtual, a subclass that overrides it has its own list respected.

Suppose Hosts holds a1, b1, a2, where the a entries are of type A and b1 is of type B, both deriving from QZBase. Today the caller gets all three typed as QZBase. With the new method, asking for A gives an A[] with a1 and a2 in that order, and asking for B gives just b1. Asking for QZBase itself gives all three. The match follows inheritance, so a host of a type derived from A is also returned for A.

Hosts can probably be null when the native array is nil, so I treat null as no hosts and return an empty array; null entries fail the type test and drop out. The result is a snapshot, and later changes to the hosts do not show up in it. The file header says each member sends a selector, which would no longer hold, so it needs a sentence on this exception. A test can override Hosts in a subclass and pin the order, derived types, no match and a null array.

@@ -5,9 +5,11 @@
  * Which path a message takes depends on IsDirectBinding, set in every constructor: objc_msgSend
  * for this exact type, or objc_msgSendSuper for subclasses from other assemblies. Objects passed
  * in or returned are also stored in private fields, which Dispose clears once the native handle is
- * gone.
+ * gone. HostsOfType is the exception: it sends no selector of its own and filters Hosts in managed
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MonoMac.Foundation;
@@ -270,6 +272,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every host that is a T, in the order Hosts gives them, or an empty array when
+		/// none match. Like Hosts, the result is a snapshot.
+		/// </summary>
+		public T[] HostsOfType<T> () where T : QZBase
+		{
+			List<T> matches = new List<T> ();
+			// A null array is treated as having no hosts.
+			foreach (QZBase host in Hosts ?? new QZBase[0]) {
+				T match = host as T;
+				if (match != null)
+					matches.Add (match);
+			}
+			return matches.ToArray ();
+		}
+
 		public virtual QZBase[] Hosts {
 			[Export ("hosts")]
 			get {
